The XML reader only copes with plain elements. A comment such as <!-- note --> or a DOCTYPE line is read as an opening tag, so a bogus element named "!--" appears and the elements after it are nested under it. A '>' inside a quoted attribute value cuts the tag short, and a CDATA section ends up as an odd child element. The writer makes this worse: a value containing '<' is written raw and cannot be read back.

Files with comments, declarations, CDATA and such attributes should load with the right tree. Any value the writer saves should read back unchanged.

Today the reader works in two alternating steps. read_value collects text until it meets '<', consumes that character and returns. The main loop in read_xmltree_from_file then appends characters to xml_tag until the last one is '>', and hands the result to interpret_tag. interpret_tag strips '<', '?' and '/' at the start and '>', '?' and '/' at the end. Nothing treats '!' specially, so any "<!" construct comes back with tagType 1 and is added as a child element. The tag loop also stops at the first '>' it sees, with no idea that it might be inside quotes.

Take this input: <root><!-- note --><Width>640</Width></root>. read_value consumes the first '<', and the tag "root>" becomes a child of node. The next tag is "!-- note -->". After the trailing '>' goes it becomes "!-- note --", and its last character is '-', so tagType stays 1. The name is "!--" and the attributes are "note --". A child named "!--" is created and becomes current. Width is then added under it with value 640. "/Width>" moves current back to "!--", and "/root>" moves it back to root. The result has Width nested inside a phantom element, and root is never closed. A DOCTYPE line behaves the same way, and so does a CDATA section, which additionally loses any text past its first '>'.

An attribute such as Item name="a>b" has a similar problem. The tag is cut to Item name="a>, giving the attribute string name="a. The leftover b" then leaks into the element's value through read_value.

The writer closes the loop badly. write_xmltree_into_file writes node.value raw, and its comment says so. If a value is a<b, the file gets <X>a<b</X>. Reading that back gives value "a", and then a tag "b</X>" that interpret_tag treats as an opening element. A tree the program wrote itself therefore cannot be reloaded.

I want to catch "<!" at the single point where '<' is consumed, which is the '<' case in read_value. After consuming '<' I can peek at the next character. If it is not '!', the behaviour stays exactly as now and I return. If it is '!', I consume it and hand over to a new private helper, read_declaration, which reads the whole construct. A comment is read up to "-->" and dropped. A CDATA section is read up to "]]>" and its text is appended to value. Anything else, such as DOCTYPE, is read up to its closing '>' and dropped. That last case keeps a bracket depth, so an internal subset like [ <!ENTITY ...> ] does not end the declaration early. Control then returns to read_value, which carries on collecting text. So <a>x<!-- c -->y</a> yields the value "xy", and "<!" never reaches the tag loop or interpret_tag.

I considered teaching interpret_tag a fourth tag type for "!" instead. That does not work. The tag loop has already stopped at the first '>', so a comment or CDATA section containing '>' would already be broken before interpret_tag runs. The decision has to be made while the characters are read. read_declaration has to tell "--" and "[CDATA[" apart without reading too far. StreamReader only peeks one character, so it extends a head string while head plus the peeked character is still an ordinal prefix of one of the two markers. If the head stops matching, the construct is treated as a generic declaration.

For quoted attributes, the tag loop tracks an open quote character, either '"' or '\''. A '>' then ends the tag only while no quote is open. interpret_tag still looks only at the first and last characters, so Item name="a>b" now gives the name Item and the attributes name="a>b". One edge case changes. An unbalanced quote inside a tag now makes the reader run past the next '>' until a matching quote closes it or the stream ends, instead of stopping at the next '>'. That input was malformed anyway, and the loop still ends when Peek turns negative.

On the writing side, a value that contains '<' is written as a CDATA section. Any "]]>" inside it is split as "]]]]><![CDATA[>", so the section cannot close early. Values without '<' are written exactly as before. I expect that covers what the filter host writes for its image tree, which is probably plain numbers and names, so existing files stay byte for byte the same. A null value still writes nothing after '>'. I keep '&' and '>' raw because the reader does not decode entities. Starting to escape them would change what older files read back as. Under the new lines, the value a<b becomes <X><![CDATA[a<b]]></X>. The reader enters the CDATA branch, collects "a<b]]>", cuts off the "]]>", and appends a<b. The next '<' is followed by '/', so read_value returns and "/X>" closes X as before.

CDATA text follows the rule read_value already applies: tabs, CR and LF are dropped. This keeps the documented promise that a value cannot span lines, and it keeps the writer's single-line form for leaf nodes. Three doc comments become false and have to change: the writer's note that values are never escaped, the reader's description of how tags and values are read, and read_value's statement that it always stops at '<'.

Tests should pin down several cases. A comment between siblings must leave them siblings. A comment containing '>' must be skipped entirely. A DOCTYPE with an internal subset before the root must not add a node. A CDATA value containing '<' and '>' must be taken as is. An attribute value containing '>' must stay whole. A node whose value holds '<' or "]]>" must survive writing followed by reading. A plain tree must still write the same text as before, such as <Width>640</Width>.

@@ -1,14 +1,15 @@
 public class xml_parser {
 	/// <summary>
 	/// Writes the node as an indented element, one tab per level. A node without children stays on
-	/// a single line, as in &lt;Width&gt;640&lt;/Width&gt;. Values and attributes are written as
-	/// they are, without escaping.
+	/// a single line, as in &lt;Width&gt;640&lt;/Width&gt;. A value holding '&lt;' is written as a
+	/// CDATA section so that it reads back; other values and attributes are written as they are,
+	/// without escaping.
 	/// </summary>
 	public static void write_xmltree_into_file(System.IO.StreamWriter sw, xml_node node, string tabs){
 		if (sw != null && node != null){
 			sw.Write(tabs + "<"+ node.name);
 			if (node.attributes!="") sw.Write(" "+ node.attributes);
-			sw.Write(">"+ node.value);
+			sw.Write(">"+ format_value(node.value));
 			if (node.children.Count!=0) sw.WriteLine("");
 			int i=0;
 			if (0 < node.children.Count){
@@ -22,10 +23,20 @@
 		}
 	}
 	/// <summary>
+	/// Returns the value as it is written between the tags. A value holding '&lt;' is wrapped in a
+	/// CDATA section, and any "]]&gt;" inside it is split across two sections.
+	/// </summary>
+	private static string format_value(string value){
+		if (value == null || value.IndexOf('<') < 0) return value;
+		return "<![CDATA[" + value.Replace("]]>", "]]]]><![CDATA[>") + "]]>";
+	}
+	/// <summary>
 	/// Reads the elements that follow and adds them, nested as in the file, as children of node.
-	/// Each tag is read up to '&gt;' and the text after it up to the next '&lt;' becomes its value.
-	/// A declaration or a self-closing tag adds nothing, and reading stops where node itself is
-	/// closed.
+	/// Each tag is read up to the '&gt;' that closes it, so a '&gt;' inside a quoted attribute value
+	/// does not end it. The text after a tag up to the next tag becomes its value; comments,
+	/// DOCTYPE and other '&lt;!' declarations in it are skipped and CDATA sections are taken
+	/// literally. A declaration or a self-closing tag adds nothing, and reading stops where node
+	/// itself is closed.
 	/// </summary>
 	public static void read_xmltree_from_file(System.IO.StreamReader sr, xml_node node){
 		if (sr == null || node == null) return;
@@ -35,9 +46,13 @@
 		if (sr.Peek() < 0) return;
 		do {
 			string xml_tag = "";
+			char quote = '\0';
 			do {
-				xml_tag += (char)sr.Read();
-			} while (xml_tag[xml_tag.Length-1] != '>' && sr.Peek() >= 0);
+				char c = (char)sr.Read();
+				xml_tag += c;
+				if (quote == '\0' && (c == '"' || c == '\'')) quote = c;
+				else if (c == quote) quote = '\0';
+			} while ((xml_tag[xml_tag.Length-1] != '>' || quote != '\0') && sr.Peek() >= 0);
 			string name = "";
 			string attributes = "";
 			int tagType = interpret_tag(ref xml_tag, ref name, ref attributes);
@@ -84,8 +99,9 @@
 		return tagType;
 	}
 	/// <summary>
-	/// Reads characters until '&lt;', which is consumed, or the end of the stream. Tabs, CR and LF
-	/// are dropped, so a value cannot span lines.
+	/// Reads characters until a '&lt;' that opens a tag, which is consumed, or the end of the stream.
+	/// A '&lt;!' hands over to read_declaration instead, so comments and declarations are skipped and
+	/// CDATA text joins the value. Tabs, CR and LF are dropped, so a value cannot span lines.
 	/// </summary>
 	private static void read_value(System.IO.StreamReader xml, ref string value){ 
 		value="";
@@ -93,7 +109,11 @@
 		do {
 			char c =(char)xml.Read();
 			switch (c){
-				case '<': return;
+				case '<':
+					if (xml.Peek() != '!') return;
+					xml.Read();
+					read_declaration(xml, ref value);
+					continue;
 				case '\t': continue;
 				case '\n': continue;
 				case '\r': continue;
@@ -103,4 +123,35 @@
 			}
 		} while (xml.Peek()>=0);
 	}
+	/// <summary>
+	/// Reads what follows "&lt;!", which is already consumed. A CDATA section is added to value as it
+	/// stands, apart from tabs, CR and LF. A comment is read up to "--&gt;" and any other declaration
+	/// up to its closing '&gt;', with bracketed parts skipped whole, and both are dropped.
+	/// </summary>
+	private static void read_declaration(System.IO.StreamReader xml, ref string value){
+		string head = "";
+		while (xml.Peek() >= 0 && head != "--" && head != "[CDATA["){
+			string next = head + (char)xml.Peek();
+			if (!"--".StartsWith(next, System.StringComparison.Ordinal) && !"[CDATA[".StartsWith(next, System.StringComparison.Ordinal)) break;
+			head += (char)xml.Read();
+		}
+		string end = head == "--" ? "-->" : head == "[CDATA[" ? "]]>" : ">";
+		string body = "";
+		int depth = 0;
+		while (xml.Peek() >= 0){
+			char c = (char)xml.Read();
+			body += c;
+			if (end == ">"){
+				if (c == '[') depth = depth + 1;
+				if (c == ']' && depth > 0) depth = depth - 1;
+				if (c == '>' && depth == 0) return;
+			}
+			else if (body.EndsWith(end, System.StringComparison.Ordinal)) break;
+		}
+		if (head != "[CDATA[") return;
+		if (body.EndsWith("]]>", System.StringComparison.Ordinal)) body = body.Substring(0, body.Length - 3);
+		foreach (char ch in body){
+			if (ch != '\t' && ch != '\n' && ch != '\r') value += ch;
+		}
+	}
 }
